The tutorial spotlight jumps instantly whenever its target changes. That happens when the tracked transform moves, when a new destination is set up for the next step, or when the tutorial switches between following a transform and using a fixed destination. On screen the hole teleports from one spot to the next, which looks abrupt and makes it harder to follow where attention should go.

The spotlight should glide smoothly to each new target, at a rate designers can tune. It should still appear in the right place at once when the tutorial screen opens and while editing in the editor.

Today `Update` chooses a position every frame and writes it straight into `_VectorPos` on the shared material. If `Pos` is set and `levelTutorial` is false, the position comes from `Pos.position`. Otherwise it comes from `Dest`. Nothing carries over between frames, so the shader always sees the raw target. When a later tutorial step calls `SetupFade` with a new `pos`, or assigns a different transform to `Background.Pos`, the hole is drawn in the new place on the very next frame. The same jump happens when `levelTutorial` flips and the source switches from the transform to `Dest`.

That is the visual problem: the player's eye has nothing to follow. A spotlight that travels from the old spot to the new one makes the change of focus readable. It also looks intentional rather than like a glitch.

I want to keep a smoothed position in the component and move it toward the target each frame. The shader then receives the smoothed value instead of the target. The target is still chosen exactly as before, with the same `Pos && !levelTutorial` test and the same `refreshTimes--` in the transform branch. Only what reaches `_VectorPos` changes.

For the motion I prefer exponential smoothing to a fixed speed in units per second. The spotlight lives in UI-camera world space, and `WorldToUI` converts game-anchor points into that space, so I cannot be sure what "a unit" means on screen. A fixed speed would feel fast on one layout and sluggish on another. Exponential smoothing closes the same fraction of the remaining gap per unit of time, whatever the distance. I compute the blend as `1 - exp(-GlideSharpness * dt)` and feed it to `Vector2.Lerp`. This is frame-rate independent, unlike a constant lerp factor per frame. A public `GlideSharpness` defaulting to 8 lets designers tune it in the inspector. A value of zero or less turns smoothing off and restores the old snapping.

Tutorials often pause gameplay, and a tutorial screen may well run with `Time.timeScale` at zero. With scaled `deltaTime` the spotlight would freeze halfway. So I use `Time.unscaledDeltaTime`.

Three cases must snap instead of glide. The first is the very first frame after the screen gains focus. Without a snap, the spotlight would slide in from wherever the previous tutorial left it, or from the origin on first use. `OnFocus` already resets the magnitude to 0.05, so it is the natural place to clear a `HasCurrentPos` flag. The next `Update` sees the flag cleared, copies the target and sets the flag again. The second case is the editor. The class is `[ExecuteInEditMode]`, so `Update` runs while someone drags `Pos` or edits `Dest` in the scene, and editor delta time is erratic. Snapping when `Application.isPlaying` is false keeps authoring immediate. The third case is the zero-or-less sharpness opt-out described above.

Take an example with the defaults at 60 frames per second. The smoothed position sits at (0, 0) and the target moves to (4, 0). Today `_VectorPos` becomes (4, 0, 0, 0) on the next frame. With the new code the blend is 1 − exp(−8 × 1/60), about 0.125, so the first frame writes about (0.5, 0, 0, 0). After half a second the remaining gap has shrunk by exp(−4), about 0.018, putting the spotlight near x = 3.93. That is visually there.

For a second example, suppose `OnFocus` runs and then the first `Update` sees a target of (2, −1). The flag is cleared, so the output is exactly (2, −1, 0, 0), the same as today. Whenever the target is stationary, the smoothed value converges on it and the steady state matches the current behaviour.

The magnitude path stays as it is. `CircleMag` is compared with `CachedCircleMag` and written only on change, and `SetupFade` still chains the old `MaxFade` into `CircleMag`, the cache and `MinFade`. Callers that set `Background.Pos` or `Background.MinFade` directly keep working, because neither field changes type or meaning. Their position changes now glide instead of jumping, which is the point. I add no new calls from outside. `GlideSharpness` is simply another inspector field.

The header comment says the position comes from `Pos` or `Dest`, and that is still true of the target. But the component no longer writes that value straight away, so I extend the header to describe the glide and the snapping cases. I also add a short remark in `SetupFade` that the new `Dest` is reached by gliding, so nobody expects an immediate jump there.

A test should pin five things. After focus, the first frame writes the exact target. With sharpness at zero, every frame writes the exact target. With a positive sharpness and a changed target, one frame moves the written position strictly between old and new. With time scale at zero, the position still advances. In edit mode, the target should also be written unchanged.

@@ -1,7 +1,10 @@
 /*
  * Draws a spotlight-style tutorial background by writing a position and a magnitude into the
- * renderer's shared material, and can place a tutorial hand. The position comes from Pos when it
- * is set and levelTutorial is false, and from Dest otherwise. The magnitude is rewritten only when
+ * renderer's shared material, and can place a tutorial hand. The target position comes from Pos
+ * when it is set and levelTutorial is false, and from Dest otherwise. The spotlight glides toward
+ * that target using unscaled time, so it keeps moving while the game is paused; it snaps straight
+ * to the target on the first frame after focus, while not playing in the editor, and always when
+ * GlideSharpness is zero or less. The magnitude is rewritten only when
  * CircleMag differs from its cached copy, mapped into the MinFade to MaxFade range. Because the
  * material is shared, these writes reach every renderer that uses it. ExecuteInEditMode makes
  * Update run in the editor as well.
@@ -23,6 +26,15 @@
 
 	private float CachedCircleMag;
 
+	// How quickly the spotlight glides to a new target. Higher is faster; zero or less snaps
+	// straight to the target every frame.
+	public float GlideSharpness = 8f;
+
+	// The position last written to the material, and whether it holds a valid value yet.
+	private Vector2 CurrentPos;
+
+	private bool HasCurrentPos;
+
 	public int refreshTimes = 2;
 
 	public bool levelTutorial;
@@ -43,21 +55,37 @@
 		// straight away.
 		CachedCircleMag = CircleMag = 0.05f;
 		GetComponent<Renderer>().sharedMaterial.SetFloat("_Mag", CircleMag);
+		// The first Update after focus places the spotlight directly on its target instead of
+		// gliding in from wherever it was left.
+		HasCurrentPos = false;
 		base.OnFocus(args);
 	}
 
 	private void Update()
 	{
+		Vector2 target;
 		if (Pos && !levelTutorial)
 		{
 			refreshTimes--;
 			Vector3 position = Pos.position;
-			GetComponent<Renderer>().sharedMaterial.SetVector("_VectorPos", new Vector4(position.x, position.y, 0f, 0f));
+			target = new Vector2(position.x, position.y);
 		}
 		else
 		{
-			GetComponent<Renderer>().sharedMaterial.SetVector("_VectorPos", new Vector4(Dest.x, Dest.y, 0f, 0f));
+			target = new Vector2(Dest.x, Dest.y);
 		}
+		if (!HasCurrentPos || !Application.isPlaying || GlideSharpness <= 0f)
+		{
+			CurrentPos = target;
+			HasCurrentPos = true;
+		}
+		else
+		{
+			// Frame-rate independent easing: each second closes the same share of the gap.
+			float blend = 1f - Mathf.Exp(-GlideSharpness * Time.unscaledDeltaTime);
+			CurrentPos = Vector2.Lerp(CurrentPos, target, blend);
+		}
+		GetComponent<Renderer>().sharedMaterial.SetVector("_VectorPos", new Vector4(CurrentPos.x, CurrentPos.y, 0f, 0f));
 		if (CircleMag != CachedCircleMag)
 		{
 			CachedCircleMag = CircleMag;
@@ -74,6 +102,7 @@
 		// 3, and nothing is rewritten until CircleMag changes.
 		CachedCircleMag = CircleMag = MinFade = MaxFade;
 		MaxFade = mag;
+		// The spotlight glides to the new Dest over the next frames rather than jumping to it.
 		Dest = pos;
 		if (isGameAnchor)
 		{
